When the same subtotal set sits at two positions of a measure group's subtotal sets, removing or replacing one of them leaves the set without its measure group, although the other position still holds it. A set that remains in the collection should stay attached to the measure group. It should lose it only when its last position goes; otherwise the collection contains an orphaned set.

RemoveItem reads the set at the index, sets its MeasureGroup to null and then removes that position. SetItem does the same to the set it is about to overwrite. Both treat leaving one position as leaving the collection, and that is only true when a set appears once. Nothing in SetItem stops a second appearance: assigning a set that already sits at index 0 to index 1 simply stores it again. The owner belongs to the set object, not to the position, so clearing it for one position clears it for all of them.

Take a collection holding a at index 0 and a again at index 1. Under the present lines, RemoveAt(0) leaves one entry, a, whose MeasureGroup is null. Assigning b to index 0 instead gives b, a, with b attached and a orphaned. With the new check, both operations find a at index 1 and leave its owner alone, so in each case every remaining set is attached. For a collection of a and b, RemoveAt(0) finds no other a and detaches it, exactly as now.

I considered refusing a set that is already present. That would make calls that succeed today start throwing, and the subtotal sets are publicly reachable through the measure group, so some code probably relies on being able to do it. Asking whether another position still holds the set keeps every accepted call working and corrects only the wrong detachment. I compare by reference rather than with Contains: the owner is stored on one particular object, and if SubtotalSet defines its own equality, an equal but distinct set must not keep a removed one attached. Contains would also find the position being vacated, since I want to ask before the list changes.

Asking beforehand, with the current index left out, lets the detachment stay where it is, ahead of the base call. It also keeps reassignment simple. If a is put back at its own index and appears nowhere else, it is detached and then attached again by the last statement, as today. If it also appears elsewhere, it is never detached, and the final assignment gives it the same owner. The comment in SetItem needs to mention the exception, because it currently promises that the old set is always detached. The cost is a linear scan per removal or replacement, which should not matter for what is probably a short list.

Tests should pin down removing one of two occurrences and then the last one, checking that the set is attached after the first step and detached after the second. The same pair is worth having for replacement, along with reassigning a set at its own index and removing a set that appears only once. Emptying the whole collection leaves no position behind, so it should need no such check.

@@ -75,7 +75,10 @@
         {
             // Read before removal, since the index no longer refers to this set afterwards.
             var item = this.Items[index];
-            item.MeasureGroup = null;
+
+            // A set that is also held at another position still belongs to the measure group.
+            if (!IsHeldElsewhere(item, index))
+                item.MeasureGroup = null;
 
             base.RemoveItem(index);
         }
@@ -87,13 +90,31 @@
         /// <param name="item">SubtotalSet.</param>
         protected override void SetItem(int index, SubtotalSet item)
         {
-            // The old set is detached before the new one is attached; reassigning the same set at
-            // its own index keeps it attached.
+            // The old set is detached before the new one is attached, unless another position
+            // still holds it; reassigning the same set at its own index keeps it attached.
             var oldItem = this.Items[index];
-            oldItem.MeasureGroup = null;
+            if (!IsHeldElsewhere(oldItem, index))
+                oldItem.MeasureGroup = null;
 
             base.SetItem(index, item);
             item.MeasureGroup = _measureGroup;
         }
+
+        /// <summary>
+        /// Determines whether a position other than the given one holds the same set.
+        /// </summary>
+        /// <param name="item">SubtotalSet.</param>
+        /// <param name="index">Index to leave out of the search.</param>
+        private bool IsHeldElsewhere(SubtotalSet item, int index)
+        {
+            // Compared by reference, since the owner is stored on the object itself.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i != index && ReferenceEquals(this.Items[i], item))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
